Refreshing the HR settings list throws away what the user has already chosen. Each time the sections are reloaded, every row comes back unselected and transparent, and the rows return to the fixed section order. Any order the user built by tapping is lost. Loads can also overlap: an earlier request that answers late overwrites the list from a newer one and clears the busy state too early. A refresh should keep the selected rows selected, coloured and first, in the order they were picked, as long as those sections are still offered. A stale load should change nothing.

The view model keeps one list, HRFieldList, and two methods act on it. LoadData asks GetHRUserOptions which sections the user may open. It builds one row per set flag through NewItem and assigns a fresh ObservableCollection. RefreshOrderList flips the tapped row's bIsSelected, sets its cColor to the selected colour or back to "Transparent", and rebuilds the list. Selected rows go first in the order they were tapped, and unselected rows follow in their current order.

The selection exists only inside HRFieldList. There is nowhere else it is kept. When LoadData runs a second time, it builds every row from NewItem, and NewItem always returns an unselected, transparent row. The new collection then replaces the old one outright. Every tap the user made is lost, and the order falls back to the fixed one.

Take the four rows My Company, Account Information, PTO and Benefits. Tapping Benefits gives Benefits, My Company, Account Information, PTO, with Benefits in the selected colour. A reload today turns that back into My Company, Account Information, PTO, Benefits, all transparent. With the change, the same reload gives Benefits, My Company, Account Information, PTO again, with Benefits still selected and still coloured. If the new options no longer include Benefits but now include My Team, the result is My Company, Account Information, PTO, My Team, all unselected. A section that is no longer offered cannot stay selected.

That loads happen more than once is probably the normal case. The jobs that drive this screen count started and finished loads and wait until the two numbers match. A reload that silently undoes the user's taps is the gap I want to close.

The second weakness is that LoadData is async void with no notion of which call is current. If two loads overlap and the first one answers last, it writes its older options over the newer list. It also sets IsBusy to false on the first return, even though another request is still in flight. I add a counter field, _loadVersion, which each call increments before the try. After the await, a call whose number is no longer the latest returns without touching IsBusy or HRFieldList. In the catch, only the latest call clears IsBusy and shows the error message, and every call still posts its exception. No locking is needed: LoadData is called from the UI thread and, under Xamarin.Forms' synchronization context, resumes there, so the increment and the comparison never race.

To carry the selection over, I add a private method, KeepSelection, which LoadData calls just before assigning HRFieldList. It walks the current HRFieldList from the top and takes only the selected rows. Because RefreshOrderList always leaves selected rows first, in the order they were picked, that walk already yields the selection order. For each selected row, it looks for the freshly built row with the same cCaption, marks it selected, copies the old cColor and collects it. The new rows that were not matched follow in the fixed order LoadData built them in. When HRFieldList is still null, which is the first load, the freshly built list is returned unchanged. The first load therefore gives exactly what it gives today.

I match on cCaption because it is the only identity a row has. Each caption comes from a different resource string, and each flag adds at most one row, so a caption appears at most once in a freshly built list. I still skip a row that is already marked selected, so that two old rows can never map onto the same new one.

I copy cColor from the old row instead of resolving the selected colour from the merged resource dictionary again. The colour was already resolved and stored as a hex string when the row was tapped. Copying it also keeps the Color cast out of the load path, so a reload cannot fail on that lookup.

Another option would be to reuse the old row objects themselves. I prefer fresh rows from NewItem for every section, setting selection on them. That keeps a single place where rows are created. It also means a refresh reflects the newly loaded options and not stale objects. Taps after the reload work on the new rows, because the view hands RefreshOrderList whatever item it got from the bound list.

This also settles a tap that lands while a load is in flight. RefreshOrderList reorders the current list at once. When the load completes, KeepSelection reads that reordered list, so the tap survives. Today the finished load would wipe it out.

Several comments become false and have to be corrected. The file header says LoadData fills the list once. The class summary says nothing about reloads. The LoadData comment about IsBusy must now mention that only the latest call clears it. The comment above the row building says rows always come in the fixed order, which is now only true before selected rows are moved to the front. The comment about a failed code leaving HRFieldList unchanged stays true. The class still assigns a new collection on each update, so each update still raises a single property change.

Callers see no difference on the first load or on a single tap. The view constructs the model, calls LoadData and RefreshOrderList exactly as before. The test that expects My Company, Account Information, PTO, Benefits after loading, and then Benefits first after tapping it, gets the same lists. No signature or public name changes.

A test should load, tap Benefits, call LoadData again, and assert that Benefits is first, selected and still in the selected colour. A second test should load with Benefits offered, select it, reload with options that drop it, and assert that no row is selected and the fixed order returns. A third test needs a fake context that can complete requests in a chosen order. It should start two loads, finish the second before the first, and assert that the list holds the second request's sections and that IsBusy stays true until the latest call returns.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of HR sections on the settings screen from the user's options and reorders it on
- * each tap. LoadData fills HRFieldList once from GetHRUserOptions, and RefreshOrderList then
- * reorders that same list. Both methods assign a new collection instead of editing the old one, so
- * each update raises one property change. RefreshOrderList does nothing until LoadData has filled
- * the list. Errors are shown and posted, not thrown.
+ * each tap. LoadData fills HRFieldList from GetHRUserOptions and may be called again to refresh it;
+ * a refresh keeps the rows the user has selected, and RefreshOrderList reorders that same list. Both
+ * methods assign a new collection instead of editing the old one, so each update raises one property
+ * change. RefreshOrderList does nothing until LoadData has filled the list. Errors are shown and
+ * posted, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// HR settings: the HR sections the user's options open (GetHRUserOptions), one row each.
     /// Tapping a row selects or unselects it; selected rows are listed first, in the order they
-    /// were selected, and shown in the selected colour.
+    /// were selected, and shown in the selected colour. Reloading keeps that selection for the
+    /// sections that are still offered.
     /// </summary>
     public class HRSettingsViewModel : BaseViewModel
     {
@@ -30,6 +32,12 @@
         /// Stays null until LoadData succeeds; RefreshOrderList checks for that null.
         /// </summary>
         private ObservableCollection<HRProfileFieldListItem> _HRFieldList;
+
+        /// <summary>
+        /// Counts LoadData calls; only the call that started last may apply its result, so an
+        /// earlier call that returns late cannot overwrite a newer list or clear IsBusy early.
+        /// </summary>
+        private int _loadVersion;
         #endregion
 
         #region Constructor
@@ -59,16 +67,24 @@
 
         #region Methods
         /// <summary>
-        /// Lists the HR sections the user's options open.
+        /// Lists the HR sections the user's options open. Can be called again to refresh the list:
+        /// selected rows keep their selection, colour and order as long as their section is still
+        /// offered.
         /// </summary>
         public async void LoadData()
         {
+            // LoadData is called from the UI thread and resumes there, so the counter needs no
+            // locking.
+            int version = ++_loadVersion;
             try
             {
-                // IsBusy is cleared as soon as the call returns, before the result is checked, so
-                // the error return below also leaves it false.
+                // IsBusy is cleared as soon as the latest call returns, before the result is
+                // checked, so the error return below also leaves it false. A call that is no
+                // longer the latest leaves IsBusy and HRFieldList to the newer one.
                 IsBusy = true;
                 var result = await App.Context.GetHRUserOptions();
+                if (version != _loadVersion)
+                    return;
                 IsBusy = false;
                 // A failed code or missing data shows the error and leaves the current HRFieldList
                 // unchanged.
@@ -79,20 +95,24 @@
                 }
                 var options = result.Data;
                 List<HRProfileFieldListItem> items = new List<HRProfileFieldListItem>();
-                // Rows always come in this fixed order, one for each option flag that is set: if
-                // only TimeOff and MyTeam are true, the list is PTO then My Team.
+                // Rows are built in this fixed order, one for each option flag that is set: if
+                // only TimeOff and MyTeam are true, the list is PTO then My Team. Rows that were
+                // selected before this load are then moved to the front by KeepSelection.
                 // PersonalInformation shows the AccountInformation caption.
                 if (options.MyCompany) items.Add(NewItem(AppResources.MyCompany));
                 if (options.PersonalInformation) items.Add(NewItem(AppResources.AccountInformation));
                 if (options.TimeOff) items.Add(NewItem(AppResources.PTO));
                 if (options.BenefitsSummary) items.Add(NewItem(AppResources.Benefits));
                 if (options.MyTeam) items.Add(NewItem(AppResources.MyTeam));
-                HRFieldList = new ObservableCollection<HRProfileFieldListItem>(items);
+                HRFieldList = new ObservableCollection<HRProfileFieldListItem>(KeepSelection(items));
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                DisplayError(AppResources.UnexpectedErrorMsg);
+                if (version == _loadVersion)
+                {
+                    IsBusy = false;
+                    DisplayError(AppResources.UnexpectedErrorMsg);
+                }
                 PostError(ex);
             }
         }
@@ -102,6 +122,34 @@
             // New rows are unselected and transparent, the same pair RefreshOrderList restores
             // when a row is unselected.
             return new HRProfileFieldListItem() { cCaption = pCaption, bIsSelected = false, cColor = "Transparent" };
+        }
+
+        /// <summary>
+        /// Carries the current selection over to freshly loaded rows. Rows whose caption was
+        /// selected in HRFieldList come first, selected and in the same colour, in the order they
+        /// were selected; the other rows follow in the fixed order LoadData built them in. A
+        /// selected section that is no longer offered is dropped.
+        /// </summary>
+        private List<HRProfileFieldListItem> KeepSelection(List<HRProfileFieldListItem> pItems)
+        {
+            if (HRFieldList == null)
+                return pItems;
+            // HRFieldList already lists its selected rows first in selection order, so walking it
+            // from the top gives that order.
+            List<HRProfileFieldListItem> selected = new List<HRProfileFieldListItem>();
+            foreach (HRProfileFieldListItem old in HRFieldList.Where(i => i.bIsSelected))
+            {
+                HRProfileFieldListItem item = pItems.FirstOrDefault(i => i.cCaption == old.cCaption);
+                if (item == null || item.bIsSelected)
+                    continue;
+                item.bIsSelected = true;
+                // The colour was resolved when the row was tapped, so it is copied rather than
+                // looked up again.
+                item.cColor = old.cColor;
+                selected.Add(item);
+            }
+            List<HRProfileFieldListItem> others = pItems.Where(i => !i.bIsSelected).ToList();
+            return selected.Concat(others).ToList();
         }
 
         /// <summary>
